Senders of the item detail popup update have to fill the original price, category and subcategory texts and separately remember the visibility flag for each. Forget a flag and the text never appears; leave one on and an empty label shows. Let a sender supply just these texts and have visibility follow, with missing text hidden. Setting the properties individually must keep working as today.

The message keeps each text and its visibility as two unrelated properties. The comment on showOriginalPrice says so: the flag defaults to false, and the original price stays hidden unless the sender sets it along with the text. The category and subcategory flags follow the same pattern. Nothing connects the halves, so every sender has to write the same "is there any text" decision beside each assignment, and a slip gives no error, only a popup that looks wrong.

Two inputs show it. If a sender assigns originalPrice = "120" to a fresh message and stops there, showOriginalPrice is still false and the price is not meant to be displayed. If the flag is already true and the sender then assigns originalPrice = "", the flag stays true over an empty text. The popup class exposes an _UpdateMsg of this type, so one instance is probably filled more than once, which makes the second case worth caring about. With the new methods, SetOriginalPrice("120") gives "120" and true, and SetOriginalPrice("") on the same instance gives "" and false.

I considered deriving the flag inside the originalPrice setter, or making showOriginalPrice a computed getter. Either would change what existing senders get: one that fills the text but deliberately keeps the flag false would suddenly show it, and a getter without a setter would break any code assigning the flag. Explicit methods beside the properties are opt-in and leave the auto-properties as they are. They also add no new property, which matters because the message is probably turned into a payload from its properties; the web side should see the same fields as before.

For the categories I take both texts in one call, since they describe one classification, but each flag is computed from its own text. That respects the idea that one can be shown without the other: SetCategories("Food", "") gives showCategory true and showSubCategory false. Null is stored as an empty string in all three texts, so a sender that looks up a missing name does not put null into the message. I do not trim, so a text of only spaces counts as text and is shown. I also do not compare the original price with the current one; whether equal prices deserve a second label is a decision for the sender, who can pass an empty text.

The comment on showOriginalPrice should mention the new route, because setting the flag by hand is no longer the only way. Tests should pin down non-empty, empty and null input for each text, a filled message whose second call clears both text and flag, the mixed category case in both directions, and that assigning originalPrice directly still leaves showOriginalPrice untouched.

@@ -69,13 +69,24 @@
 
         /// <summary>
         /// Visibility flag for originalPrice; it defaults to false, so the original price stays
-        /// hidden unless a sender sets this flag along with the text.
+        /// hidden unless a sender sets this flag along with the text, either directly or through
+        /// SetOriginalPrice.
         /// </summary>
         public bool showOriginalPrice
         {
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// Fills originalPrice and makes showOriginalPrice follow it: true for non-empty text,
+        /// false for null or empty text. Null is stored as an empty string.
+        /// </summary>
+        public void SetOriginalPrice(string text)
+        {
+            this.originalPrice = text ?? "";
+            this.showOriginalPrice = this.originalPrice.Length > 0;
+        }
 
         public string category
         {
@@ -104,6 +115,19 @@
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// Fills category and subCategory and makes each visibility flag follow its own text, so
+        /// an item with only one of the two shows just that one. Null is stored as an empty
+        /// string.
+        /// </summary>
+        public void SetCategories(string categoryText, string subCategoryText)
+        {
+            this.category = categoryText ?? "";
+            this.showCategory = this.category.Length > 0;
+            this.subCategory = subCategoryText ?? "";
+            this.showSubCategory = this.subCategory.Length > 0;
+        }
 
         public string foodTag1
         {
